The statistics submenu of the column header menu only displays its figures. Users who need them in a mail or spreadsheet have to retype them. A left click on the statistics text should copy exactly what is shown to the clipboard and close the menu, with a hand cursor as the hint. With no text, nothing should happen. A failed copy should be reported to the user.

The statistics submenu is a plain Label wrapped in a ToolStripControlHost and added to toolStatistik. When it opens, the label gets its text, a size measured from that text and the strip's colours, the host takes the label's size, and that is all. No mouse handler is attached to the label in Initialize, so the figures are a dead end: they can be read but not taken anywhere. The text is already in the Label when the user looks at it, so copying needs no new calculation.

I want the click on the label itself rather than a separate copy entry in the submenu. An extra entry would need a caption, and captions probably belong in the resources outside this class. A selectable TextBox is another option, but the comment in Initialize says the opening handler casts the hosted control back to Label, so the control has to stay one. The click needs a visible hint, and a hand cursor does that without any wording. I set it on each opening, next to the host size, because whether there is anything to copy is only known then.

I use MouseClick instead of Click so that I can restrict the action to the left button; a stray right click should not overwrite the clipboard. Empty text has to be excluded as well, because Clipboard.SetText throws on an empty string. The label can probably be empty when the statistics cannot be produced, and in that case the cursor stays the default one and the click does nothing. The handler reads the text into a local before it hides the strip, since closing probably leads to the strip being disposed. The clipboard can also be held by another process, so SetText may fail. I catch that and pass it to TraceHelper, so that a failed copy does not look like a successful one.

Take a label showing "Summe: 42". Today a left click on it has no handler to run, so the clipboard keeps its contents and the menu stays as it is. With the new handler the clipboard holds "Summe: 42" and the strip is hidden, which also tells the user that the click was taken. For a label with "", the length check returns before Hide, so the menu stays open and the clipboard is left alone, just as today.

GridControl creates a new strip for each header menu and calls Show with the column, and neither the constructor nor Show changes. A test should pin down that a left click puts the label's exact text on the clipboard and hides the strip, that a right click does neither, and that empty text leaves the clipboard untouched under the default cursor. It needs an STA thread because of the clipboard. The error path is probably best checked by hand, with another program holding the clipboard open.

@@ -89,6 +89,8 @@
             // The statistics submenu hosts a bare Label; toolStatistik_DropDownOpening casts the
             // hosted control back to Label, so it must stay one.
             Label lb = new Label();
+            // A click on the statistics text copies it to the clipboard.
+            lb.MouseClick += new MouseEventHandler(this.statistikLabel_MouseClick);
             StatistikControlHost = new ToolStripControlHost(lb);
             this.toolStatistik.DropDownItems.Add(StatistikControlHost);
 
@@ -393,7 +395,35 @@
             lb.BackColor = this.BackColor;
             lb.ForeColor = this.ForeColor;
 
+            // The hand cursor marks the text as clickable only when there is something to copy.
+            lb.Cursor = lb.Text.Length > 0 ? Cursors.Hand : Cursors.Default;
+
             this.StatistikControlHost.Size = lb.Size;
+        }
+
+        /// <summary>
+        /// Copies the statistics text as shown to the clipboard and closes the strip. Only the left
+        /// button copies, and an empty label is ignored because Clipboard.SetText rejects an empty
+        /// string.
+        /// </summary>
+        private void statistikLabel_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+
+            // Read before hiding, because closing the strip queues its disposal.
+            string text = ((Label)sender).Text;
+            if (text.Length == 0) return;
+
+            this.Hide();
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (Exception eex)
+            {
+                // The clipboard may be held by another process.
+                TraceHelper.TraceAndReportError(eex, true, true);
+            }
         }
 
         #region Filtering
